The DataMatrix generator keeps fields for a symbol count, the gap between symbols and how many symbols go in one row, but nothing can set them and encoding ignores them. Every input therefore has to fit one symbol, which is at most 144x144. Data that is too long, or too long for a chosen fixed size, simply fails. The generator should be able to spread the data over several DataMatrix symbols, laid out in rows with a chosen gap. A single symbol must stay the default and behave exactly as today. The capacity estimate should account for the symbol count. Callers also need to learn how many symbols were actually produced.

The class sets m_symbolCount to 1, m_symbolGap to 4 and m_symbolsPerRow to 4 in the constructor and declares m_symbols. Nothing else in the class reads these four fields, and no property exposes them. Encode always makes exactly one DataMatrixWriter call on GetBytes(data) and passes that one BitMatrix to KeepModules. A layout of several symbols was clearly intended, but it was never built.

This matters because one symbol has a hard ceiling. With OneSymFixedSize, Encode sets MIN_SIZE and MAX_SIZE to the same Dimension, so anything larger than the chosen size throws. The catch stores the message in m_encodeError and returns 0. GetMaximumCapacity also caps its search at 3117 characters, which roughly matches the largest square symbol. A user who wants four 52x52 symbols side by side, instead of one larger symbol, has no way to ask for it.

I make the existing fields reachable through properties named after their fields, as sizeMode and size already are: symbolCount, symbolGap and symbolsPerRow. Each setter first calls VerifyInt with the value, a name and bounds, the same way ConfigureQuick already calls it, and then stores the value. I limit the count to 1..16, the gap to 0..100 modules and the symbols per row to 1..16. A read-only symbolsEncoded returns m_symbols, so a caller can see how many symbols the last Encode built. The constructor now sets m_symbols to 0 explicitly.

In Encode the symbol count actually used is Math.Max(1, Math.Min(m_symbolCount, data.Length)). When data is shorter than the requested count, this avoids pieces with no characters, which the writer would probably reject. An empty input still gives 1 and takes the old single-call path, so the empty-input behaviour stays as it is. When the count is 1 the code does exactly what it does today: one writer call, then KeepModules(m, false, test). The only addition is that m_symbols becomes 1. In the catch, m_symbols goes to 0 next to the existing m_encodeError assignment, and the return value stays 0, so GetMaximumCapacity still reads a failure as "does not fit".

For more than one symbol, a new private EncodeSymbols cuts data into count consecutive pieces. Each piece gets data.Length / count characters, and the first data.Length % count pieces get one extra. Every piece goes through GetBytes and the DataMatrixWriter with the same hints dictionary. In fixed-size mode every symbol is therefore pinned to the chosen EDmSize. Without it, each piece gets its own smallest symbol. The pieces are placed left to right, at most m_symbolsPerRow to a row, row after row. Each symbol sits at the top-left of a cell that is as large as the largest symbol, and m_symbolGap light modules separate neighbouring cells. The combined BitMatrix goes to KeepModules with false, as before, since the symbols are still not turned. The dark modules are copied with the BitMatrix indexer, and the new matrix is created from a width and a height. Both come from the ZXing library the file already uses.

I considered real structured append, with its header codewords, instead of plain consecutive pieces. The writer takes a content string and offers no hint for that header. Building it by hand would mean writing a separate encoder, which is far beyond this class's job of driving ZXing. Consecutive pieces in row order are predictable, and an application reading them can join them in the same order. I say so in the comment on EncodeSymbols.

I also considered making every symbol in non-fixed mode the same size by encoding again with the largest dimension as MIN_SIZE. Square and rectangular minimums can conflict, though, and uniform cells already keep the grid regular. So I keep top-left placement inside equal cells. If someone wants symbols of equal size, OneSymFixedSize gives them exactly that.

The perRow value is clamped to Math.Max(1, Math.Min(m_symbolsPerRow, count)), so three symbols with the default of 4 per row give one row of three, not a row with an empty fourth cell. The gap is clamped to at least 0. Both guard against values that reach the fields without going through the setters. The grid width is perRow * cellWidth + (perRow - 1) * gap, and the height is built the same way from the row count.

Here is an example. Take "ABCDEFGHI" with sizeMode OneSymFixedSize, size Dm10x10 and symbolCount 3. Today the count is ignored, and one 10x10 symbol would be requested for all nine characters. With the new code the pieces are "ABC", "DEF" and "GHI". Each is pinned to 10x10, and they sit in one row with the default gap of 4. The matrix is then 3 * 10 + 2 * 4 = 38 modules wide and 10 high, assuming the writer returns exactly the symbol with no margin, which it probably does when width and height are 0. m_symbols ends up as 3.

GetMaximumCapacity has to follow. Today it pads text until it is 3118 characters long and searches between num and 3117. With three symbols, the longest input that still encodes can be about three times as long, and the search would never find it. I introduce a bound of 3117 * Math.Max(1, m_symbolCount). The padding loop now runs from bound - num down to 0, which makes text bound + 1 characters long, and maximum starts at bound. With one symbol the bound is 3117, so every step is the same as today: ten input characters get 3108 more, and the first probe is (3117 + 10) / 2 = 1563. With symbolCount 2 and ten characters, the bound is 6234 and the first probe is (6234 + 10) / 2 = 3122. The random seed stays 1, so the estimate is still repeatable. I update the comments that name 3117 and 3118 as fixed numbers, because they become false.

ConfigureQuick sets everything to fixed defaults, and its documented rule is that each value is verified and then stored. I add the three layout values in the same style: VerifyInt(1, "symbolCount", 1, 16), VerifyInt(4, "symbolGap", 0, 100) and VerifyInt(4, "symbolsPerRow", 1, 16), each followed by the assignment. A quick configuration then always means one symbol, even after an earlier call raised the count. That is the only visible change to ConfigureQuick, and for a freshly built object it changes nothing, because these equal the constructor's values.

Existing callers build a DataMatrix, set sizeMode and size, and call CreateBarcodeDirect. None of them touches the new properties, so the count stays 1 and the single-call path runs unchanged. The header comment and the Encode summary get a sentence about the multi-symbol layout. The comment about MIN and MAX now says that every symbol is pinned.

Tests should pin down several things. Count 1 must give the same module matrix as today. Count 3 with Dm10x10 must give a 38 by 10 matrix with light gap columns. Count 5 with 2 per row must give three rows and an empty last cell. When data is shorter than the count, symbolsEncoded must report the reduced number. GetMaximumCapacity with count 2 must return more than it returns with count 1 for the same input. Setting symbolCount to 0 or 17 should be rejected by VerifyInt, which probably throws.

@@ -5,6 +5,8 @@
  * input that still encodes, by a binary search over Encode, and is passed to CreateSymbol.
  * ConfigureQuick sets module, quiet-zone, printer and precompensation values to fixed defaults,
  * then calls ConfigureToProcess.
+ * With symbolCount above 1 the data is split into that many consecutive pieces, each encoded as
+ * its own symbol, and the symbols are laid out symbolsPerRow to a row, symbolGap modules apart.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -45,6 +47,7 @@
             m_symbolsPerRow=4;
             m_sizeMode=EDmSizeMode.OneSymFixedSize;
             m_size = EDmSize.Dm144x144;
+            m_symbols = 0;
             m_info = "";
             return;
         }
@@ -67,6 +70,46 @@
         public EBcCompression compression {
             get { return m_bcEnc.compression;}
             set { m_bcEnc.compression = value; }
+        }
+
+        /// <summary>
+        /// How many symbols the data is spread over, from 1 to 16. 1 makes a single symbol.
+        /// </summary>
+        public int symbolCount {
+            get { return m_symbolCount;}
+            set {
+                VerifyInt(value, "symbolCount", 1, 16);
+                m_symbolCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Light modules between neighbouring symbols, across and down, from 0 to 100.
+        /// </summary>
+        public int symbolGap {
+            get { return m_symbolGap;}
+            set {
+                VerifyInt(value, "symbolGap", 0, 100);
+                m_symbolGap = value;
+            }
+        }
+
+        /// <summary>
+        /// How many symbols go in one row before the next row starts, from 1 to 16.
+        /// </summary>
+        public int symbolsPerRow {
+            get { return m_symbolsPerRow;}
+            set {
+                VerifyInt(value, "symbolsPerRow", 1, 16);
+                m_symbolsPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of symbols the last encoding made, 0 when it failed.
+        /// </summary>
+        public int symbolsEncoded {
+            get { return m_symbols;}
         }
 
         /// <summary>
@@ -88,6 +131,12 @@
             m_bcEnc.compression=EBcCompression.ComprNone;
             VerifyInt(0, "printPrecomp", -3, 3);
             m_printPrecomp = CBcEnums.EBcPrintPrecomp.None;
+            VerifyInt(1, "symbolCount", 1, 16);
+            m_symbolCount = 1;
+            VerifyInt(4, "symbolGap", 0, 100);
+            m_symbolGap = 4;
+            VerifyInt(4, "symbolsPerRow", 1, 16);
+            m_symbolsPerRow = 4;
             
             return ConfigureToProcess(data, -99999, -99999);
         }
@@ -102,28 +151,73 @@
 
         /// <summary>
         /// The DataMatrix modules from ZXing.Net: exactly size with OneSymFixedSize, else the
-        /// smallest symbol that holds the data.
+        /// smallest symbol that holds the data. With symbolCount above 1 every piece of the data
+        /// gets its own symbol, and the symbols are laid out in rows.
         /// </summary>
         protected override int Encode(string data, bool test)  {
             Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
             if (m_sizeMode == EDmSizeMode.OneSymFixedSize) {
                 // Dimension takes width then height, so the column count goes first. Dm144x144
                 // picks {144,144}; a rectangular {8,18} entry gives width 18 and height 8. Setting
-                // MIN and MAX to the same value pins the symbol to that one size.
+                // MIN and MAX to the same value pins every symbol to that one size.
                 Dimension dim = new Dimension(s_sizes[(int)m_size, 1], s_sizes[(int)m_size, 0]);
                 hints[EncodeHintType.MIN_SIZE] = dim;
                 hints[EncodeHintType.MAX_SIZE] = dim;
             }
+            // Never more symbols than characters, so no piece is empty; an empty input still
+            // takes the single symbol path.
+            int count = Math.Max(1, Math.Min(m_symbolCount, data.Length));
             try {
                 // Any encoder exception is stored in m_encodeError and reported as 0, which
                 // GetMaximumCapacity treats as not fitting.
-                BitMatrix m = new DataMatrixWriter().encode(GetBytes(data), BarcodeFormat.DATA_MATRIX, 0, 0, hints);
-                // DataMatrix symbols are never turned, so KeepModules gets false.
-                return KeepModules(m, false, test);
+                if (count == 1) {
+                    BitMatrix m = new DataMatrixWriter().encode(GetBytes(data), BarcodeFormat.DATA_MATRIX, 0, 0, hints);
+                    m_symbols = 1;
+                    // DataMatrix symbols are never turned, so KeepModules gets false.
+                    return KeepModules(m, false, test);
+                }
+                BitMatrix all = EncodeSymbols(data, count, hints);
+                m_symbols = count;
+                return KeepModules(all, false, test);
             } catch (Exception ex) {
                 m_encodeError = ex.Message;
+                m_symbols = 0;
                 return 0;
             }
+        }
+
+        // Splits data into count consecutive pieces of near equal length, encodes each with the
+        // same hints and lays them out left to right, m_symbolsPerRow to a row, with m_symbolGap
+        // light modules between neighbouring cells. The pieces are read back in that row order.
+        BitMatrix EncodeSymbols(string data, int count, Dictionary<EncodeHintType, object> hints)  {
+            BitMatrix[] parts = new BitMatrix[count];
+            int cellWidth = 0, cellHeight = 0;
+            int start = 0;
+            for (int k = 0; k < count; ++k) {
+                // The first data.Length % count pieces take one character more.
+                int len = data.Length / count + (k < data.Length % count ? 1 : 0);
+                parts[k] = new DataMatrixWriter().encode(GetBytes(data.Substring(start, len)), BarcodeFormat.DATA_MATRIX, 0, 0, hints);
+                start += len;
+                cellWidth = Math.Max(cellWidth, parts[k].Width);
+                cellHeight = Math.Max(cellHeight, parts[k].Height);
+            }
+            int perRow = Math.Max(1, Math.Min(m_symbolsPerRow, count));
+            int rows = (count + perRow - 1) / perRow;
+            int gap = Math.Max(0, m_symbolGap);
+            BitMatrix all = new BitMatrix(perRow * cellWidth + (perRow - 1) * gap, rows * cellHeight + (rows - 1) * gap);
+            for (int k = 0; k < count; ++k) {
+                // Each symbol sits at the top left of its cell.
+                int left = (k % perRow) * (cellWidth + gap);
+                int top = (k / perRow) * (cellHeight + gap);
+                for (int y = 0; y < parts[k].Height; ++y) {
+                    for (int x = 0; x < parts[k].Width; ++x) {
+                        if (parts[k][x, y]) {
+                            all[left + x, top + y] = true;
+                        }
+                    }
+                }
+            }
+            return all;
         }
 
         public override Bitmap CreateBarcodeDirect(string data)  {
@@ -143,22 +237,23 @@
             // Seed 1 makes the padding, and so the estimate, the same on every call with the same
             // data.
             Random random = new Random(1);
-            // Same padding as in Pdf417, to a length above 3117. An empty input has nothing to pad
-            // with, and gives no estimate.
+            // Same padding as in Pdf417, to a length above bound, which is 3117 for each symbol.
+            // An empty input has nothing to pad with, and gives no estimate.
             if (num == 0) {
                 return 0;
             }
-            // Appends 3118 - num characters, so the text is 3118 long when num is at most 3117.
-            // Ten input characters get 3108 more.
-            for (diff = 3117 - num; 0 <= diff; --diff) {
+            int bound = 3117 * Math.Max(1, m_symbolCount);
+            // Appends bound + 1 - num characters, so the text is bound + 1 long when num is at most
+            // bound. With one symbol, ten input characters get 3108 more.
+            for (diff = bound - num; 0 <= diff; --diff) {
                 rnum = random.Next(0, num);
                 text = text + data.Substring(rnum, 1);
             }
             // minimum is assumed to encode and maximum to fail, without either being tried. Each
-            // step halves the gap, and the longest length found to encode is returned. With num 10
-            // the first probe is (3117 + 10) / 2 = 1563.
+            // step halves the gap, and the longest length found to encode is returned. With one
+            // symbol and num 10 the first probe is (3117 + 10) / 2 = 1563.
             minimum = num;
-            maximum = 3117;
+            maximum = bound;
             do {
                 i = (maximum + minimum) / 2;
                 if (Encode(text.Substring(0, i), true) <= 0) {
